Every rule builder in the associations factory repeats the same setup and registration steps by hand. The element name is written out three times and the source table name twice, and nothing checks that the repeats agree. A builder copied from another one can therefore end up registered under the wrong element or attached to the wrong table, and the code still compiles. Each builder should state its element and its source table once and otherwise contain only what is specific to it. The rules the importer receives must stay exactly as they are today.

Each builder here does the same five things around its field list. It constructs a HeTableAssociations for an element name, sets ContentType, constructs a TableFieldAssociations for the same element name and a source table, calls AddMainTable with that table name again, and finally stores the result in m_tableAssotiations under the element name. Eight builders follow this sequence, and only the constants, the literals, the field pairings and the two AddSpecialValue calls for manholes differ between them.

The trouble is not the amount of typing but that values which must agree are written separately. In the pump builder the element name appears in both constructors and in the final Add, and the literal "Pumpe" appears in the TableFieldAssociations constructor and in AddMainTable. All of these are plain arguments, so the compiler accepts any combination. A disagreement would only show up later, probably as an import that reads the wrong table or finds no rules for an element.

The basin builder shows how these methods come about. Its local variable is called pumpsAssotiations although it holds basin fields read from "Speicherschacht". That name is harmless in itself, but it looks like a copied pump builder in which one spot was not adapted. Had the forgotten spot been the key in the last statement instead, the basin rules would be filed under the pump name. I rename the local to basinsAssotiations, since leaving it would keep the very leftover this work is meant to prevent.

So I want one place that accepts the element name and the source table name, and one place that uses them for registration. BeginRules takes the two names and constructs both association objects. CompleteRules calls AddMainTable and stores the result. Between the two calls a builder sets its content type and fills its fields, which is the part that really is its own.

Something has to carry the names from the first step to the last. HeTableAssociations and TableFieldAssociations both receive the element name on construction, and they may well expose it, but that would have to be checked, and I do not want registration to rest on it. A small private class, MainTableRules, keeps the element name, the source table name and the two objects together. Its members are read-only, so a builder cannot alter the names halfway through.

I considered a single helper that receives everything, including a delegate that fills the fields. It would remove the closing call, but every field pairing would have to move into a lambda or a separate method, and the list of column names is the part a maintainer most wants to read straight through. Two calls around an otherwise untouched list disturb much less. The locals such as pipesAssotiations and valvesAssotiations stay, now taken from rules.Fields, so the pairings themselves read as before.

I also considered registering everything in the first step and having no second one. That would call AddMainTable with an empty TableFieldAssociations and fill it afterwards. Today the call comes after the fields have been added, and if AddMainTable reads them at that moment, an early call would lose them. Keeping registration in CompleteRules avoids having to depend on the answer.

The content type stays an assignment in each builder and does not become an argument of BeginRules. Weirs, orifices, valves and basins all use StructureConstants.Pumps.MAIN_ID_PROFILE, while pipes, manholes, pumps and connection points use their own constant. That choice is a visible decision per element, and an assignment with a property name beside it says more than a third positional argument. I do not touch the shared pump constant, because changing it would change the rules themselves.

Manholes need one extra thing: AddSpecialValue is called twice on the table object, for X_COORD and Y_COORD with IgnoreEmptyValue. That is why MainTableRules exposes the table object and not just the fields. The two calls become rules.Table.AddSpecialValue with the same arguments, still after the content type is set and before any manhole column is paired.

Take pumps as an example. At present HeTableAssociations is constructed with StructureConstants.Pumps.ELEMENT_NAME, TableFieldAssociations with that same constant and "Pumpe", AddMainTable gets "Pumpe", and the entry is stored under StructureConstants.Pumps.ELEMENT_NAME. With the new code the builder passes the constant and "Pumpe" to BeginRules, which hands them to the same two constructors, and CompleteRules passes "Pumpe" to AddMainTable and the constant to m_tableAssotiations.Add. Every call receives the values it receives now.

Now suppose somebody derives a new builder from the basin one, changes the element name in both constructors and forgets the last statement. Under the present code the new rules are stored under He7StructureConstants.Basins.ELEMENT_NAME; if m_tableAssotiations is an ordinary dictionary, that throws for a duplicate key when both builders run, and otherwise one set probably replaces the other. With the new code there is no last key to forget, since CompleteRules uses the name given to BeginRules. Passing a wrong name to BeginRules is still possible, but it is a single visible argument.

One detail of ordering does move. Today the content type is set before the TableFieldAssociations is constructed, and afterwards both objects exist before the content type is assigned. The TableFieldAssociations constructor gets only the element name, the table name and Structure, never the table object, so it has no direct route to the content type. The order that matters more, with content type first, then fields, then AddMainTable, then the store into m_tableAssotiations, is kept. The sequence of builder calls in the constructor also stays as it is.

Connection points and pipes deserve a moment because both read "Haltung". They remain two independent rule sets: each BeginRules call creates its own pair of objects, and the key is the element name, not the source table. Nothing is shared between the two, so the area conversions for connection points and the profile conversions for pipes cannot mix. A builder that forgets CompleteRules would leave its element without rules, just as omitting the final Add does today; I accept that, because the call now sits alone at the end of every method and is easy to miss only once.

A test should construct the factory with a structure and look at the rules the importer gets from it. For each of the eight elements it should pin the key, the content type and the main table name, for example the basin element with "Speicherschacht" and the orifice element with "GrundSeitenauslaß". It should also check that pipes and connection points are both present despite their common table, and that the manhole coordinates keep their IgnoreEmptyValue option. The comment at the top of the file should mention the two shared steps, so that whoever writes the next builder starts from them.

@@ -2,7 +2,9 @@
  * Builds the rules that map MDB source tables and columns onto structure elements and fields. For
  * each element type it creates a HeTableAssociations with a content type and a main source table,
  * fills a TableFieldAssociations pairing structure fields with source column names, and stores the
- * result in m_tableAssotiations under the element name. The constructor runs every rule builder
+ * result in m_tableAssotiations under the element name. BeginRules and CompleteRules hold the
+ * steps shared by the builders in this class, so each builder names its element and source table
+ * only once. The constructor runs every rule builder
  * once, after the base constructor has set Structure. InstantiateImporter then passes this factory
  * to a He7MdbImporter, so the importer receives these rules. Some fields are not paired by name
  * but go through a FieldDataConverter, which applies a factor or a code lookup.
@@ -43,13 +45,84 @@
             CreateConnectionPointTableRules();
         }
 
+        /// <summary>
+        /// The rules of one element type while a builder is filling them. The element name and the
+        /// source table name are kept next to the objects created from them, so CompleteRules
+        /// registers the rules under exactly the names that BeginRules was given.
+        /// </summary>
+        private sealed class MainTableRules
+        {
+            private readonly string m_elementName;
+            private readonly string m_sourceTable;
+            private readonly HeTableAssociations m_table;
+            private readonly TableFieldAssociations m_fields;
+
+            public MainTableRules(string elementName, string sourceTable, HeTableAssociations table, TableFieldAssociations fields)
+            {
+                m_elementName = elementName;
+                m_sourceTable = sourceTable;
+                m_table = table;
+                m_fields = fields;
+            }
+
+            public string ElementName
+            {
+                get { return m_elementName; }
+            }
+
+            public string SourceTable
+            {
+                get { return m_sourceTable; }
+            }
+
+            /// <summary>
+            /// Takes the content type and any special values of the element.
+            /// </summary>
+            public HeTableAssociations Table
+            {
+                get { return m_table; }
+            }
+
+            /// <summary>
+            /// Takes the pairs of structure fields and source columns.
+            /// </summary>
+            public TableFieldAssociations Fields
+            {
+                get { return m_fields; }
+            }
+        }
+
+        /// <summary>
+        /// Starts the rules of one element type that is read from one main source table. The caller
+        /// sets the content type, fills the fields and then calls CompleteRules.
+        /// </summary>
+        private MainTableRules BeginRules(string elementName, string sourceTable)
+        {
+            HeTableAssociations table = new HeTableAssociations(elementName, Structure);
+            TableFieldAssociations fields = new TableFieldAssociations(elementName, sourceTable, Structure);
+
+            return new MainTableRules(elementName, sourceTable, table, fields);
+        }
+
+        /// <summary>
+        /// Attaches the filled fields to the main source table and stores the rules under the
+        /// element name. Rules that are not completed never reach the importer.
+        /// </summary>
+        private void CompleteRules(MainTableRules rules)
+        {
+            // The main table is attached only here, after the builder has added all its fields.
+            rules.Table.AddMainTable(rules.SourceTable, rules.Fields);
+
+            m_tableAssotiations.Add(rules.ElementName, rules.Table);
+        }
+
         protected override void CreateConnectionPointTableRules()
         {
             // Connection points read the same "Haltung" source table that CreatePipeTableRules
             // maps for pipes, with "Name" supplying the connection point ID.
-            HeTableAssociations assotiations = new HeTableAssociations(StructureConstants.ConnectionPoints.ELEMENT_NAME, Structure);
-            assotiations.ContentType = StructureConstants.ConnectionPoints.MAIN_ID_PROFILE;
-            TableFieldAssociations connectPointsAssociations = new TableFieldAssociations(StructureConstants.ConnectionPoints.ELEMENT_NAME, "Haltung", Structure);
+            MainTableRules rules = BeginRules(StructureConstants.ConnectionPoints.ELEMENT_NAME, "Haltung");
+            rules.Table.ContentType = StructureConstants.ConnectionPoints.MAIN_ID_PROFILE;
+            TableFieldAssociations connectPointsAssociations = rules.Fields;
 
             connectPointsAssociations.Add(StructureConstants.ConnectionPoints.CONNECTION_POINT_ID, "Name");
 
@@ -64,9 +137,7 @@
             converter = connectPointsAssociations.Add(He7StructureConstants.ConnectionPoints.BUILDING_AREA);
             converter.AddField("FlaecheUndurchlaessig", 1.0 / 10000);
 
-            assotiations.AddMainTable("Haltung", connectPointsAssociations);
-
-            m_tableAssotiations.Add(StructureConstants.ConnectionPoints.ELEMENT_NAME, assotiations);
+            CompleteRules(rules);
         }
 
         /// <summary>
@@ -76,9 +147,9 @@
         /// </summary>
         protected override void CreatePipeTableRules()
         {
-            HeTableAssociations assotiations = new HeTableAssociations(StructureConstants.Pipes.ELEMENT_NAME, Structure);
-            assotiations.ContentType = StructureConstants.Pipes.MAIN_ID_PROFILE;
-            TableFieldAssociations pipesAssotiations = new TableFieldAssociations(StructureConstants.Pipes.ELEMENT_NAME, "Haltung", Structure);
+            MainTableRules rules = BeginRules(StructureConstants.Pipes.ELEMENT_NAME, "Haltung");
+            rules.Table.ContentType = StructureConstants.Pipes.MAIN_ID_PROFILE;
+            TableFieldAssociations pipesAssotiations = rules.Fields;
 
             pipesAssotiations.Add(StructureConstants.Pipes.PIPE_ID, "Name");
             pipesAssotiations.Add(StructureConstants.Pipes.FROM_MANHOLE_ID, "Schacht oben");
@@ -111,21 +182,19 @@
 
             pipesAssotiations.Add(He7StructureConstants.Pipes.ROUGHNESS_TYPE, "Einheit Rauhigkeit");
 
-            assotiations.AddMainTable("Haltung", pipesAssotiations);
-
-            m_tableAssotiations.Add(StructureConstants.Pipes.ELEMENT_NAME, assotiations);
+            CompleteRules(rules);
         }
 
         protected override void CreateManholeTableRules()
         {
-            HeTableAssociations assotiations = new HeTableAssociations(StructureConstants.Manholes.ELEMENT_NAME, Structure);
-            assotiations.ContentType = StructureConstants.Manholes.MAIN_ID_PROFILE;
+            MainTableRules rules = BeginRules(StructureConstants.Manholes.ELEMENT_NAME, "Schacht");
+            rules.Table.ContentType = StructureConstants.Manholes.MAIN_ID_PROFILE;
             // X and Y are registered with IgnoreEmptyValue at the table level, in addition to
             // their column pairings below. No other manhole field gets this option.
-            assotiations.AddSpecialValue(StructureConstants.Manholes.X_COORD, new OptionsField(SpecialFieldOptions.IgnoreEmptyValue));
-            assotiations.AddSpecialValue(StructureConstants.Manholes.Y_COORD, new OptionsField(SpecialFieldOptions.IgnoreEmptyValue));
-
-            TableFieldAssociations manholesAssotiations = new TableFieldAssociations(StructureConstants.Manholes.ELEMENT_NAME, "Schacht", Structure);
+            rules.Table.AddSpecialValue(StructureConstants.Manholes.X_COORD, new OptionsField(SpecialFieldOptions.IgnoreEmptyValue));
+            rules.Table.AddSpecialValue(StructureConstants.Manholes.Y_COORD, new OptionsField(SpecialFieldOptions.IgnoreEmptyValue));
+
+            TableFieldAssociations manholesAssotiations = rules.Fields;
 
             manholesAssotiations.Add(StructureConstants.Manholes.MANHOLE_ID, "Name");
             manholesAssotiations.Add(StructureConstants.Manholes.X_COORD, "X");
@@ -136,9 +205,7 @@
             manholesAssotiations.Add(He7StructureConstants.Manholes.REMARK, "M_REM", "Bemerkung");
             manholesAssotiations.Add(StructureConstants.Manholes.DIAMETER, "Schachtdurchmesser");
 
-            assotiations.AddMainTable("Schacht", manholesAssotiations);
-
-            m_tableAssotiations.Add(StructureConstants.Manholes.ELEMENT_NAME, assotiations);
+            CompleteRules(rules);
         }
 
         /// <summary>
@@ -147,9 +214,9 @@
         /// </summary>
         protected override void CreatePumpTableRules()
         {
-            HeTableAssociations assotiations = new HeTableAssociations(StructureConstants.Pumps.ELEMENT_NAME, Structure);
-            assotiations.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
-            TableFieldAssociations pumpsAssotiations = new TableFieldAssociations(StructureConstants.Pumps.ELEMENT_NAME, "Pumpe", Structure);
+            MainTableRules rules = BeginRules(StructureConstants.Pumps.ELEMENT_NAME, "Pumpe");
+            rules.Table.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
+            TableFieldAssociations pumpsAssotiations = rules.Fields;
 
             pumpsAssotiations.Add(StructureConstants.Pumps.PUMP_ID, "Name");
             pumpsAssotiations.Add(He7StructureConstants.Pumps.FROM_MANHOLE_ID, "Schacht oben");
@@ -157,9 +224,7 @@
             pumpsAssotiations.Add(He7StructureConstants.Pumps.CONTROL_MANHOLE_ID, "Steuerschacht");
             pumpsAssotiations.Add(He7StructureConstants.Pumps.TYPE, "Typ", "Pumpentyp");
 
-            assotiations.AddMainTable("Pumpe", pumpsAssotiations);
-
-            m_tableAssotiations.Add(StructureConstants.Pumps.ELEMENT_NAME, assotiations);
+            CompleteRules(rules);
         }
 
         /// <summary>
@@ -169,16 +234,14 @@
         /// </summary>
         protected override void CreateBasinTableRules()
         {
-            HeTableAssociations assotiations = new HeTableAssociations(He7StructureConstants.Basins.ELEMENT_NAME, Structure);
-            assotiations.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
-            TableFieldAssociations pumpsAssotiations = new TableFieldAssociations(He7StructureConstants.Basins.ELEMENT_NAME, "Speicherschacht", Structure);
-
-            pumpsAssotiations.Add(He7StructureConstants.Basins.BASIN_ID, "Name");
-            pumpsAssotiations.Add(He7StructureConstants.Basins.START_WATER_LEVEL, "Anfangswasserstand");
-
-            assotiations.AddMainTable("Speicherschacht", pumpsAssotiations);
-
-            m_tableAssotiations.Add(He7StructureConstants.Basins.ELEMENT_NAME, assotiations);
+            MainTableRules rules = BeginRules(He7StructureConstants.Basins.ELEMENT_NAME, "Speicherschacht");
+            rules.Table.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
+            TableFieldAssociations basinsAssotiations = rules.Fields;
+
+            basinsAssotiations.Add(He7StructureConstants.Basins.BASIN_ID, "Name");
+            basinsAssotiations.Add(He7StructureConstants.Basins.START_WATER_LEVEL, "Anfangswasserstand");
+
+            CompleteRules(rules);
         }
 
         /// <summary>
@@ -187,9 +250,9 @@
         /// </summary>
         protected override void CreateWeirTableRules()
         {
-            HeTableAssociations assotiations = new HeTableAssociations(He7StructureConstants.Weirs.ELEMENT_NAME, Structure);
-            assotiations.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
-            TableFieldAssociations weirsAssotiations = new TableFieldAssociations(He7StructureConstants.Weirs.ELEMENT_NAME, "Wehr", Structure);
+            MainTableRules rules = BeginRules(He7StructureConstants.Weirs.ELEMENT_NAME, "Wehr");
+            rules.Table.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
+            TableFieldAssociations weirsAssotiations = rules.Fields;
 
             weirsAssotiations.Add(He7StructureConstants.Weirs.WEIR_ID, "Name");
             weirsAssotiations.Add(He7StructureConstants.Weirs.FROM_MANHOLE_ID, "Schacht oben");
@@ -200,9 +263,7 @@
             weirsAssotiations.Add(He7StructureConstants.Weirs.WIDTH, "Schwellenlänge");
             weirsAssotiations.Add(He7StructureConstants.Weirs.COEFF, "Überfallbeiwert");
 
-            assotiations.AddMainTable("Wehr", weirsAssotiations);
-
-            m_tableAssotiations.Add(He7StructureConstants.Weirs.ELEMENT_NAME, assotiations);
+            CompleteRules(rules);
         }
 
         /// <summary>
@@ -211,9 +272,9 @@
         /// </summary>
         protected override void CreateOrificeTableRules()
         {
-            HeTableAssociations assotiations = new HeTableAssociations(He7StructureConstants.Orifices.ELEMENT_NAME, Structure);
-            assotiations.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
-            TableFieldAssociations orificesAssotiations = new TableFieldAssociations(He7StructureConstants.Orifices.ELEMENT_NAME, "GrundSeitenauslaß", Structure);
+            MainTableRules rules = BeginRules(He7StructureConstants.Orifices.ELEMENT_NAME, "GrundSeitenauslaß");
+            rules.Table.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
+            TableFieldAssociations orificesAssotiations = rules.Fields;
 
             orificesAssotiations.Add(He7StructureConstants.Orifices.ORIFICE_ID, "Name");
             orificesAssotiations.Add(He7StructureConstants.Orifices.FROM_MANHOLE_ID, "Schacht oben");
@@ -225,9 +286,7 @@
             orificesAssotiations.Add(He7StructureConstants.Orifices.COEFF, "Auslaßbeiwert");
             orificesAssotiations.Add(He7StructureConstants.Orifices.BOTTOM_LINE, "BOTTOM_LINE", "Unterkante");
 
-            assotiations.AddMainTable("GrundSeitenauslaß", orificesAssotiations);
-
-            m_tableAssotiations.Add(He7StructureConstants.Orifices.ELEMENT_NAME, assotiations);
+            CompleteRules(rules);
         }
 
         /// <summary>
@@ -236,9 +295,9 @@
         /// </summary>
         private void CreateValveTableRules()
         {
-            HeTableAssociations assotiations = new HeTableAssociations(He7StructureConstants.Valves.ELEMENT_NAME, Structure);
-            assotiations.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
-            TableFieldAssociations valvesAssotiations = new TableFieldAssociations(He7StructureConstants.Valves.ELEMENT_NAME, "Schieber", Structure);
+            MainTableRules rules = BeginRules(He7StructureConstants.Valves.ELEMENT_NAME, "Schieber");
+            rules.Table.ContentType = StructureConstants.Pumps.MAIN_ID_PROFILE;
+            TableFieldAssociations valvesAssotiations = rules.Fields;
 
             valvesAssotiations.Add(He7StructureConstants.Valves.VALVE_ID, "Name");
             valvesAssotiations.Add(He7StructureConstants.Valves.FROM_MANHOLE_ID, "FM_ID", "Schachtoben", "Schacht oben");
@@ -251,9 +310,7 @@
             valvesAssotiations.Add(He7StructureConstants.Valves.PROFILE_TYPE, "Profiltyp");
             valvesAssotiations.Add(He7StructureConstants.Valves.START_LEVEL, "Schieberanfangsstellung");
 
-            assotiations.AddMainTable("Schieber", valvesAssotiations);
-
-            m_tableAssotiations.Add(He7StructureConstants.Valves.ELEMENT_NAME, assotiations);
+            CompleteRules(rules);
         }
 
         /// <summary>
